Saving the links between superannuation payroll categories and the payment summary superannuation field throws away every existing link reference and creates new ones, even for categories that were linked before and are still ticked. If the user changes nothing, the whole set of references is still replaced before the template is saved. References for categories that stay ticked should be kept as they are. Only unticked, unlisted or repeated links should go, and only newly ticked categories should get new references. The screen should also be able to tell whether the ticks differ from the links as last loaded or saved.

Today the load step clears every tick and then ticks each listed category that the superannuation field line links to through its RelatedPayrollCategories. The save step does something much blunter. It calls Clear on both the UI list and the business object list of related payroll categories. It then asks the context for one new reference per ticked category, fills each from the matching category and wraps each in a new UI model. So a save always throws away every existing reference object and builds a fresh set, whether or not the user touched a single tick.

That is the weakness I want to fix. A reference for a category that was linked before and is still ticked carries nothing the user changed, yet it is replaced by a brand new object. When the user opens the screen and saves without changes, the template is still saved with a completely new set of references. The natural reading of "link these categories" is that only the difference should change: unticked links go, newly ticked categories get a reference, and the rest stays.

The save also has a smaller awkwardness that a rewrite should clear up. The ticked categories are held in a deferred Where query. Each Count and ElementAt in the loop re-runs that query, and the indexes stay paired with the new references only while no Checked flag moves during the loop. I will read the ticked categories into a list once, and every later step of the save will work from that one snapshot.

For the rewrite, I first remove references that no longer apply. I go over a copied list of the business object references and look up each one's PayrollCategoryId among the ticked categories, using the same Id comparison the load already uses. A reference whose category is not ticked is removed. So is a second reference to a category that already kept one, which I track with a HashSet of kept categories. A kept reference takes the category's current Type only when it differs, so an unchanged reference is not touched. The UI list goes through the same pass, so each ticked category keeps at most one wrapper.

Next, only the ticked categories that have no business reference left get a new one. The context is asked for exactly that many new references, and reference i is filled from newly ticked category i, as before. When nothing new is ticked I skip the request entirely. After that, every business reference with no UI wrapper for its PayrollCategoryId gets one, built the same way as now: ConstructUIModel, then SetContext and SetValidator with the data template validator. Driving the wrappers from the business list means the two lists end up covering the same categories even if they ever disagreed before the save. The validator is still created once per save.

I considered a cheaper alternative: keep calling Clear on both lists and then add back the existing objects for categories still ticked. That would preserve the description order of the references exactly. But clearing a business collection may well mark its children for removal, and adding the same object back might not undo that. Removing only the references that really go avoids that question. The cost is that references kept from before stay in their existing order and new ones follow them, rather than the whole list being re-sorted by description. That is visible in the saved template, though the task does not say so.

What the save drops stays the same as today. A link to a category id that is not among the listed categories was dropped before, because the rebuild used only ticked categories, and it is still dropped because it matches no ticked category. A duplicate link to the same category collapses to one reference, as it did before. The template is still saved through SaveElectronicReportingSpecDataTemplate, and only when a superannuation field line exists. The return value the form reads from the context is not touched here.

Telling whether the ticks differ from the stored links needs a snapshot. The load will collect the categories it ticks into a HashSet held by the controller. It also records whether it met a link it could not tick, either an unlisted id or a repeat, because a save would drop such a link. The existing skip of unlisted ids becomes a skip that also sets that flag, and a repeated link is caught by the HashSet's Add returning false. After a successful save the snapshot becomes the ticked list and the flag is cleared, because the stored links now match the ticks.

The new public property that reports changes returns false when there is no superannuation field line, since the save then changes nothing. It returns true when the load has never run, because a save then rebuilds from whatever is ticked. It also returns true when the load flagged links the save would drop. Otherwise it compares the snapshot with the currently ticked categories using SetEquals. Summary objects come from the cached category list, so reference equality is enough.

Take the listed categories A, B and C in description order, with the field linking A and B. Under the present lines, unticking B and ticking C and then saving clears both lists, requests two new references, and fills them for A and C. Under the new lines, B's business reference and UI wrapper are removed. A's reference and wrapper stay untouched, one new reference is requested and filled for C, and C gets a wrapper. Before the save the change check reports true, and after it reports false.

Take the same field with the user changing nothing. Today the save still requests two new references and replaces A's and B's. With the new lines no reference is requested and both existing references survive. The template is still saved, and the change check reports false before the save. If the field had also linked an id missing from the list, the check would report true, and the save would drop that link just as it does now.

Some callers are not affected. The form calls the load, binds its grid to SuperannuationPayrollCategories, calls the save and reads the returned container. All of that keeps its signatures and meaning. The Checked flags the grid shows after a load are the same as before, because a repeated link used to tick an already ticked category anyway. The class header comment still claims the save rebuilds the links, so it has to describe the new behaviour and the change check instead.

A test should pin down a few things. Unchanged ticks request no new references and keep the same reference objects. Unticking removes exactly the matching business reference and UI wrapper. A newly ticked category gets one reference with its Id and Type, plus a wrapper. Duplicate and unlisted links disappear after a save. The change check is false right after a load with untouched ticks, true after a tick changes or when a dropped link exists, false again after a save, and false when the template has no superannuation field.

@@ -4,8 +4,10 @@
  * first entity parameter, or else from the reporting specification found for the year's payroll
  * year end. After the record is created or loaded, the specification and template are injected
  * from the container. The load step ticks the categories the field already links to, and the save
- * step rebuilds those links from the ticked categories and saves the template. The field line and
- * category list are cached on first read, and the field line needs DataRecord to be present.
+ * step brings those links in line with the ticked categories, keeping the references of categories
+ * that stay ticked, and saves the template. The controller also tells whether the ticks differ from
+ * the links as last loaded or saved. The field line and category list are cached on first read, and
+ * the field line needs DataRecord to be present.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,18 @@
 
         private UISuperannuationPaymentSummaryField _superannuationPaymentSummaryFieldLine;
         private IList<UIPaymentSummaryAssistantSuperannuationPayrollCategorySummary> _superannuationPayrollCategories;
+
+        /// <summary>
+        /// The categories the field links to as of the last load or save, used to tell whether the
+        /// ticks have changed since. Null until the first load.
+        /// </summary>
+        private HashSet<UIPaymentSummaryAssistantSuperannuationPayrollCategorySummary> _linkedCategories;
+
+        /// <summary>
+        /// Set by the load when the field links a category that is not listed, or links the same
+        /// category more than once; a save drops such links.
+        /// </summary>
+        private bool _hasLinksDroppedOnSave;
         /// <summary>
         /// Hides the base Context with the specific context type; the cast throws if the base
         /// context is of another type.
@@ -174,6 +188,26 @@
             }
         }
 
+        /// <summary>
+        /// True when a save would change the links of the superannuation field: a category has been
+        /// ticked or unticked since the last load or save, the load found links that a save drops,
+        /// or no load has run yet. Always false with no superannuation field line, as a save then
+        /// changes nothing.
+        /// </summary>
+        public bool HasLinkChanges
+        {
+            get
+            {
+                if (SuperannuationPaymentSummaryFieldLine == null)
+                    return false;
+
+                if (_linkedCategories == null || _hasLinksDroppedOnSave)
+                    return true;
+
+                return !_linkedCategories.SetEquals(SuperannuationPayrollCategories.Where(x => x.Checked));
+            }
+        }
+
         public void LinkSuperannuationCategoriesLoad()
         {
             // Every tick is cleared first so a repeated load does not keep ticks from an earlier
@@ -183,6 +217,10 @@
                 category.Checked = false;
             }
 
+            // The links found below are remembered so later changes to the ticks can be told apart.
+            _linkedCategories = new HashSet<UIPaymentSummaryAssistantSuperannuationPayrollCategorySummary>();
+            _hasLinksDroppedOnSave = false;
+
             // With no superannuation field line, every category is left unticked.
             if (SuperannuationPaymentSummaryFieldLine == null)
                 return;
@@ -190,10 +228,16 @@
             foreach (var line in SuperannuationPaymentSummaryFieldLine.RelatedPayrollCategories)
             {
                 var category = line;
-                // A linked category id missing from the listed categories is skipped.
+                // A linked category id missing from the listed categories is skipped, as is a second
+                // link to a category already ticked; a save drops both kinds of link.
                 var listed = SuperannuationPayrollCategories.FirstOrDefault(a => a.Id == category.PayrollCategoryId);
-                if (listed != null)
-                    listed.Checked = true;
+                if (listed == null || !_linkedCategories.Add(listed))
+                {
+                    _hasLinksDroppedOnSave = true;
+                    continue;
+                }
+
+                listed.Checked = true;
             }
         }
 
@@ -206,40 +250,100 @@
         {
             if (SuperannuationPaymentSummaryFieldLine != null)
             {
-                // The UI list and the business object list are both emptied so they can be rebuilt
-                // in step below.
-                SuperannuationPaymentSummaryFieldLine.RelatedPayrollCategories.Clear();
-                SuperannuationPaymentSummaryFieldLine.BusinessObject.RelatedPayrollCategories.Clear();
+                // The ticked categories are read once into a list, so every step below works on the
+                // same selection.
+                var tickedCategories = SuperannuationPayrollCategories.Where(x => x.Checked).ToList();
+                var businessReferences = SuperannuationPaymentSummaryFieldLine.BusinessObject.RelatedPayrollCategories;
+
+                // References of categories that stay ticked are kept, so an unchanged link keeps its
+                // existing reference; links to unticked, unlisted or repeated categories go.
+                RemoveUntickedReferences(tickedCategories);
 
                 var validator = Context.CreateService<IIntElectronicReportingSpecificationDataTemplateService>(false);
-                // This query is deferred, so each Count and ElementAt below re-runs it over the
-                // cached list; the indexes stay paired only while no Checked flag changes during
-                // the loop.
-                var categories = SuperannuationPayrollCategories.Where(x => x.Checked);
-
-                // One new reference is requested per ticked category; with three ticked, three
-                // references come back and reference i is filled from ticked category i.
-                var relatedCategories = Context.GetNewSuperannuationPaymentSummaryFieldPayrollCategoryRef(categories.Count());
-
-                for (var i = 0; i < categories.Count(); i++)
-                {
-                    var category = categories.ElementAt(i);
-                    var payrollCategoryRef = relatedCategories.ElementAt(i);
-                    payrollCategoryRef.PayrollCategoryTypeEnum = category.Type;
-                    payrollCategoryRef.PayrollCategoryId = category.Id;
-                    SuperannuationPaymentSummaryFieldLine.BusinessObject.RelatedPayrollCategories.Add(payrollCategoryRef);
-                    // Each reference gets a matching UI wrapper that shares the context and the
-                    // data template validator.
-                    var uiPayrollCategoryRef = base.ConstructUIModel<ISuperannuationPaymentSummaryFieldPayrollCategoryRef, UISuperannuationPaymentSummaryFieldPayrollCategoryRef>(payrollCategoryRef);
-                    uiPayrollCategoryRef.SetContext(Context);
-                    uiPayrollCategoryRef.SetValidator(validator);
-                    SuperannuationPaymentSummaryFieldLine.RelatedPayrollCategories.Add(uiPayrollCategoryRef);
+
+                // Only the ticked categories that have no reference yet get a new one; with three
+                // ticked of which one is already linked, two references are requested and reference
+                // i is filled from newly ticked category i. Kept references stay ahead of new ones.
+                var newlyTicked = tickedCategories.Where(c => !businessReferences.Any(r => c.Id == r.PayrollCategoryId)).ToList();
+                if (newlyTicked.Count > 0)
+                {
+                    var relatedCategories = Context.GetNewSuperannuationPaymentSummaryFieldPayrollCategoryRef(newlyTicked.Count);
+
+                    for (var i = 0; i < newlyTicked.Count; i++)
+                    {
+                        var category = newlyTicked[i];
+                        var payrollCategoryRef = relatedCategories.ElementAt(i);
+                        payrollCategoryRef.PayrollCategoryTypeEnum = category.Type;
+                        payrollCategoryRef.PayrollCategoryId = category.Id;
+                        businessReferences.Add(payrollCategoryRef);
+                    }
+                }
+
+                // Every kept or new reference without a matching UI wrapper gets one; a wrapper that
+                // is kept stays as it is.
+                foreach (var payrollCategoryRef in businessReferences.ToList())
+                {
+                    var reference = payrollCategoryRef;
+                    if (!SuperannuationPaymentSummaryFieldLine.RelatedPayrollCategories.Any(a => a.PayrollCategoryId == reference.PayrollCategoryId))
+                        AddUIReference(reference, validator);
                 }
 
                 // The whole template is saved through the context, and only when a superannuation
                 // field line exists; otherwise the save step changes nothing.
                 Context.SaveElectronicReportingSpecDataTemplate(DataRecord.ElectronicReportingSpecification.ElectronicReportingSpecificationDataTemplate.BusinessObject);
-            }
+
+                // The stored links now match the ticks, so the selection counts as unchanged until a
+                // category is ticked or unticked again.
+                _linkedCategories = new HashSet<UIPaymentSummaryAssistantSuperannuationPayrollCategorySummary>(tickedCategories);
+                _hasLinksDroppedOnSave = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes from the business object list and the UI list every reference whose category is
+        /// not ticked, and every later reference to a category that already kept one, so each ticked
+        /// category keeps at most one reference. A kept reference takes the category's current type
+        /// only when it differs.
+        /// </summary>
+        private void RemoveUntickedReferences(IList<UIPaymentSummaryAssistantSuperannuationPayrollCategorySummary> tickedCategories)
+        {
+            var fieldLine = SuperannuationPaymentSummaryFieldLine;
+
+            var keptCategories = new HashSet<UIPaymentSummaryAssistantSuperannuationPayrollCategorySummary>();
+            foreach (var reference in fieldLine.BusinessObject.RelatedPayrollCategories.ToList())
+            {
+                var linked = reference;
+                var category = tickedCategories.FirstOrDefault(a => a.Id == linked.PayrollCategoryId);
+                if (category == null || !keptCategories.Add(category))
+                {
+                    fieldLine.BusinessObject.RelatedPayrollCategories.Remove(linked);
+                    continue;
+                }
+
+                if (linked.PayrollCategoryTypeEnum != category.Type)
+                    linked.PayrollCategoryTypeEnum = category.Type;
+            }
+
+            var keptUICategories = new HashSet<UIPaymentSummaryAssistantSuperannuationPayrollCategorySummary>();
+            foreach (var uiReference in fieldLine.RelatedPayrollCategories.ToList())
+            {
+                var linked = uiReference;
+                var category = tickedCategories.FirstOrDefault(a => a.Id == linked.PayrollCategoryId);
+                if (category == null || !keptUICategories.Add(category))
+                    fieldLine.RelatedPayrollCategories.Remove(linked);
+            }
+        }
+
+        /// <summary>
+        /// Adds a UI wrapper for the reference to the field line; the wrapper shares the context and
+        /// the data template validator.
+        /// </summary>
+        private void AddUIReference(ISuperannuationPaymentSummaryFieldPayrollCategoryRef payrollCategoryRef, IIntElectronicReportingSpecificationDataTemplateService validator)
+        {
+            var uiPayrollCategoryRef = base.ConstructUIModel<ISuperannuationPaymentSummaryFieldPayrollCategoryRef, UISuperannuationPaymentSummaryFieldPayrollCategoryRef>(payrollCategoryRef);
+            uiPayrollCategoryRef.SetContext(Context);
+            uiPayrollCategoryRef.SetValidator(validator);
+            SuperannuationPaymentSummaryFieldLine.RelatedPayrollCategories.Add(uiPayrollCategoryRef);
         }
     }
 }
